The direction helpers know eight directions but only work fully with four. A vector or grid offset pointing exactly diagonally comes back as None, an angle cannot be turned back into a direction, and the only turn on offer is 90 degrees clockwise. Movement and aiming code that wants diagonals has to do this maths itself. Please add full eight-way support: nearest direction from an offset, vector or angle, turning either way in 45 degree steps, the turn between two directions, length-one vectors, and recognising and splitting diagonals. Existing helpers must return exactly what they return today.

The enum has eight real directions, and going from a direction to an offset, vector or angle covers all of them: GetAngle has a value for every diagonal and GetVector gives the diagonal offsets. The way back is where it stops. The documentation on the Point2D overload of GetDirection says it never returns a diagonal and that equal sizes such as (2, 2) give None, and the Vector2 overload ends the same way.

The simplest failing input is a round trip. GetVector for RightUp is (1, 1). Passing that to the Vector2 GetDirection makes absX and absY both 1, so the last test, absX < absY, is false and the method falls through to return Direction.None. A perfectly clear diagonal is therefore reported as no direction at all, which is also the answer for a zero vector.

Turning has a similar gap. nextDirection maps Up to Right and RightUp to RightDown, so it moves 90 degrees and never crosses between cardinals and diagonals. There is no counter-clockwise partner, and no way to ask how far apart two directions are. Adding one to the enum value does not help, because the cardinals are 0 to 3 and the diagonals 4 to 7, so the neighbour of Up by value is Right and not RightUp.

The missing piece is a single ordering of the eight directions around the circle. I put that in a private array, m_clockwise, starting at Up and going RightUp, Right, RightDown, Down, LeftDown, Left, LeftUp. Each entry is 45 degrees from the next, so turning is index arithmetic. Renumbering the enum into that order would make the array unnecessary, but the header comment promises that an integer from 0 to 3 is always a cardinal, and numeric values may well be used in level data, so the numbering stays.

Two small private helpers sit on the array. GetClockwiseIndex finds a direction and gives -1 for None or a value outside the enum, and GetClockwiseDirection wraps any index, negative ones included, back into the eight entries. I use a plain loop for the lookup rather than Array.IndexOf, because the generic search goes through an equality comparer, which can box enum values on older Unity runtimes, and eight comparisons are nothing.

With that in place Turn takes a count of 45 degree steps, positive for clockwise. nextDirection becomes Turn by 2 and the new previousDirection is Turn by -2. Up is index 0, so nextDirection reads index 2, Right, as today; LeftUp is index 7, and 9 wraps to 1, RightUp, which is again the present answer. None and unknown values have no index, so Turn returns None for them, matching the default branch of the present switch.

Inverse needs slightly more care. Half a turn is four steps, but its default branch hands an unknown value back unchanged instead of turning it into None. If I simply called Turn with 4, that detail would be lost. So it looks up the index itself and returns the argument when there is none. That also covers None, since the argument is then None. LeftUp goes from 7 to 11, wraps to 3 and gives RightDown, exactly as the switch does.

GetTurn answers the opposite question: how many steps lead from one direction to another by the shorter way. From Up to Left the raw difference is 6, which is more than half of the eight, so it becomes -2, a quarter turn counter-clockwise. Exactly opposite directions give 4 instead of -4, so the result is predictable. When either side has no place on the circle the answer is 0, because there is nothing to turn towards.

GetAngle can come from the same ordering: 90 degrees minus 45 per index. The one trap is the range. Left is index 6 and works out to -180, while today it is 180; LeftUp would be -225 instead of 135. Adding 360 whenever the result is -180 or lower restores both. All the numbers involved are exact in a float, so there is no drift. Missiles and boss parts feed this angle directly into a rotation, so the values have to stay identical, and they do.

GetDirectionFromAngle reverses that formula. I add half a step and take the floor instead of calling Mathf.RoundToInt, since that rounds halves to the even number and would make the boundary between two directions lean one way here and the other way there. With the floor, a tie always goes to the clockwise neighbour: 67.5 gives RightUp and 22.5 gives Right. Angles beyond the usual range work too, because the index wraps: 270 produces index -4, which becomes 4, Down, the same answer as -90.

GetNearestDirection builds on it for vectors and offsets, with zero still meaning None. For (1, 1) the angle is 45, the index expression is 1.5, the floor is 1 and the result is RightUp, where GetDirection gives None. For (2, 1) the angle is about 26.6 and the result is also RightUp, while the dominant-axis rule gives Right. For (5, 1), at about 11.3 degrees, both agree on Right. The Point2D version only converts and delegates, so the two cannot disagree.

I considered teaching GetDirection itself to return diagonals, since the name is the obvious one. That would change what present callers receive: a boss picks its direction from it and the map manager passes its result into a movement check, and such code probably assumes a cardinal or None. A separate name lets each caller choose, and the comment on the Point2D overload now points to the eight-way one. Likewise GetVector stays unnormalised, because the player and bubble code scale its result by their own factors; GetUnitVector is the length-one choice, about 0.707 on each axis for a diagonal and still zero for None.

The last group is for code that receives a diagonal but can only act on cardinals. IsVertical accepts just Down and Up, so a diagonal cannot be recognised positively today; IsDiagonal does that, being true for an odd position on the circle. An index of -1 must not slip through, and in C# -1 % 2 is -1, not 1, so comparing with 1 excludes it. GetHorizontal and GetVertical then split LeftUp into Left and Up, return a cardinal on its own axis as it is, and give None on the other axis.

Tests should first pin the old contract: nextDirection, Inverse and GetAngle for all eight directions, None and an out-of-range cast such as 99, where Inverse must return 99 and the others None and 0. Next come the round trips, with every direction surviving GetAngle into GetDirectionFromAngle and GetVector into GetNearestDirection. Eight single Turn steps should return to the start, and Turn by GetTurn should reach the target for every pair of real directions. Finally, GetDirection for (1, 1) must still be None, so that nobody merges the two rules by accident.

@@ -4,6 +4,9 @@
  * direction. Values 0 to 3 are the cardinals in clockwise order from Up, 4 to 7 are the diagonals,
  * and None is -1. So an integer from 0 to 3 cast to Direction is always a cardinal, and None maps
  * to a zero offset or zero angle.
+ *
+ * GetDirection only resolves long offsets and vectors to cardinals. GetNearestDirection and
+ * GetDirectionFromAngle use all eight directions, and Turn moves between them in 45 degree steps.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,49 @@
         public static Point2D m_pointRightDown  = new Point2D( 1,-1 );
 
         /// <summary>
+        /// Angle in degrees between two neighbouring entries of m_clockwise.
+        /// </summary>
+        private const float STEP_ANGLE = 45f;
+
+        /// <summary>
+        /// All eight directions clockwise from Up. The enum lists the diagonals after the
+        /// cardinals, so its own values cannot be stepped through to turn by 45 degrees.
+        /// </summary>
+        private static readonly Direction[] m_clockwise = new Direction[]
+        {
+            Direction.Up,
+            Direction.RightUp,
+            Direction.Right,
+            Direction.RightDown,
+            Direction.Down,
+            Direction.LeftDown,
+            Direction.Left,
+            Direction.LeftUp,
+        };
+
+        /// <summary>
+        /// Position in m_clockwise, or -1 for None and any value outside the enum.
+        /// </summary>
+        private static int GetClockwiseIndex( Direction direction )
+        {
+            for( int i = 0; i < m_clockwise.Length; ++i )
+            {
+                if( m_clockwise[i] == direction ) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Accepts any index, negative ones included, and wraps it around the circle.
+        /// </summary>
+        private static Direction GetClockwiseDirection( int index )
+        {
+            int count = m_clockwise.Length;
+            return m_clockwise[( index % count + count ) % count];
+        }
+
+        /// <summary>
         /// The random integer is cast straight to Direction, which relies on the cardinals being 0
         /// to 3 and the diagonals 4 to 7.
         /// </summary>
@@ -58,18 +104,49 @@
         /// </summary>
         public static Direction nextDirection( Direction direction )
 		{
-			switch( direction )
-			{
-				case MDirection.Direction.Up:    	return MDirection.Direction.Right;
-				case MDirection.Direction.Right:  	return MDirection.Direction.Down;
-				case MDirection.Direction.Down:   	return MDirection.Direction.Left;
-				case MDirection.Direction.Left:	 	return MDirection.Direction.Up;
-                case MDirection.Direction.RightUp:   return MDirection.Direction.RightDown;
-                case MDirection.Direction.RightDown: return MDirection.Direction.LeftDown;
-                case MDirection.Direction.LeftDown:  return MDirection.Direction.LeftUp;
-                case MDirection.Direction.LeftUp:    return MDirection.Direction.RightUp;
-				default:	return MDirection.Direction.None;
-			}
+			return Turn( direction, 2 );
+		}
+
+		/// <summary>
+		/// Turns 90 degrees counter-clockwise within the same group, so it undoes nextDirection.
+		/// </summary>
+		public static Direction previousDirection( Direction direction )
+		{
+			return Turn( direction, -2 );
+		}
+
+		/// <summary>
+		/// Turns by the given number of 45 degree steps, clockwise when positive and
+		/// counter-clockwise when negative. Up turned by 1 is RightUp. None or any value outside
+		/// the enum gives None.
+		/// </summary>
+		public static Direction Turn( Direction direction, int steps )
+		{
+			int index = GetClockwiseIndex( direction );
+			if( index < 0 )
+				return Direction.None;
+
+			return GetClockwiseDirection( index + steps );
+		}
+
+		/// <summary>
+		/// Number of 45 degree steps that Turn needs to get from one direction to the other by the
+		/// shorter way, from -3 to 4. Opposite directions give 4. If either one is None or outside
+		/// the enum the result is 0.
+		/// </summary>
+		public static int GetTurn( Direction from, Direction to )
+		{
+			int fromIndex = GetClockwiseIndex( from );
+			int toIndex = GetClockwiseIndex( to );
+			if( fromIndex < 0 || toIndex < 0 )
+				return 0;
+
+			int count = m_clockwise.Length;
+			int steps = ( toIndex - fromIndex + count ) % count;
+			if( steps > count / 2 )
+				steps -= count;
+
+			return steps;
 		}
 
 		/// <summary>
@@ -78,20 +155,11 @@
 		/// </summary>
 		public static Direction Inverse( Direction direction )
 		{
-			switch( direction )
-			{
-				case MDirection.Direction.Up:	 	return MDirection.Direction.Down;
-				case MDirection.Direction.Right:	return MDirection.Direction.Left;
-				case MDirection.Direction.Down:	 	return MDirection.Direction.Up;
-				case MDirection.Direction.Left:	 	return MDirection.Direction.Right;
-				case MDirection.Direction.None:		return MDirection.Direction.None;
-                case MDirection.Direction.LeftUp:    return MDirection.Direction.RightDown;
-                case MDirection.Direction.RightUp:   return MDirection.Direction.LeftDown;
-                case MDirection.Direction.LeftDown:  return MDirection.Direction.RightUp;
-                case MDirection.Direction.RightDown: return MDirection.Direction.LeftUp;
-				default:
-					return direction;
-			}
+			int index = GetClockwiseIndex( direction );
+			if( index < 0 )
+				return direction;
+
+			return GetClockwiseDirection( index + 4 );
 		}
 
         /// <summary>
@@ -213,25 +281,44 @@
         }
 
         /// <summary>
+        /// Same heading as GetVector but always of length 1, so moving along a diagonal is not
+        /// faster than moving along a cardinal. None still gives the zero vector.
+        /// </summary>
+        public static Vector2 GetUnitVector( Direction direction )
+        {
+            return GetVector( direction ).normalized;
+        }
+
+        /// <summary>
         /// Degrees counter-clockwise from the positive x axis, within -180 to 180: Right is 0, Up
         /// 90, Down -90, Left 180 and LeftUp 135.
         /// </summary>
         public static float GetAngle( Direction direction )
         {
-            switch( direction )
-            {
-                case MDirection.Direction.Up:   return 90f;
-                case MDirection.Direction.Right:return 0f;
-                case MDirection.Direction.Down: return -90f;
-                case MDirection.Direction.Left: return 180f;
-                case MDirection.Direction.None: return 0f;
-                case MDirection.Direction.LeftUp:    return 135f;
-                case MDirection.Direction.RightUp:   return 45f;
-                case MDirection.Direction.LeftDown:  return -135f;
-                case MDirection.Direction.RightDown: return -45f;
-                default:
-                    return 0f;
-            }
+            int index = GetClockwiseIndex( direction );
+            if( index < 0 )
+                return 0f;
+
+            // Left and LeftUp come out at -180 and -225 here and are brought back into range.
+            float angle = 90f - STEP_ANGLE * index;
+            if( angle <= -180f )
+                angle += 360f;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Reverse of GetAngle: the nearest of the eight directions for an angle in degrees
+        /// counter-clockwise from the positive x axis. The angle may lie outside -180 to 180, so
+        /// 270 gives Down just as -90 does. An angle exactly between two directions goes to the
+        /// clockwise one, and the result is never None.
+        /// </summary>
+        public static Direction GetDirectionFromAngle( float angle )
+        {
+            // Floor instead of RoundToInt, which rounds halves to the even number and would make
+            // the ties lean in alternating directions.
+            int index = Mathf.FloorToInt( ( 90f - angle ) / STEP_ANGLE + 0.5f );
+            return GetClockwiseDirection( index );
         }
 
 		/// <summary>
@@ -252,6 +339,57 @@
 			
 			return false;
 		}
+
+        /// <summary>
+        /// True for the four diagonals, which sit at the odd positions of m_clockwise. None has
+        /// index -1, whose remainder is -1, so it gives false.
+        /// </summary>
+        public static bool IsDiagonal( Direction direction )
+        {
+            return GetClockwiseIndex( direction ) % 2 == 1;
+        }
+
+        /// <summary>
+        /// Horizontal part of a direction: LeftUp and Left give Left. Up, Down and None have no
+        /// horizontal part and give None.
+        /// </summary>
+        public static Direction GetHorizontal( Direction direction )
+        {
+            switch( direction )
+            {
+                case MDirection.Direction.Right:
+                case MDirection.Direction.RightUp:
+                case MDirection.Direction.RightDown:
+                    return MDirection.Direction.Right;
+                case MDirection.Direction.Left:
+                case MDirection.Direction.LeftUp:
+                case MDirection.Direction.LeftDown:
+                    return MDirection.Direction.Left;
+                default:
+                    return MDirection.Direction.None;
+            }
+        }
+
+        /// <summary>
+        /// Vertical part of a direction: LeftUp and Up give Up. Left, Right and None have no
+        /// vertical part and give None.
+        /// </summary>
+        public static Direction GetVertical( Direction direction )
+        {
+            switch( direction )
+            {
+                case MDirection.Direction.Up:
+                case MDirection.Direction.LeftUp:
+                case MDirection.Direction.RightUp:
+                    return MDirection.Direction.Up;
+                case MDirection.Direction.Down:
+                case MDirection.Direction.LeftDown:
+                case MDirection.Direction.RightDown:
+                    return MDirection.Direction.Down;
+                default:
+                    return MDirection.Direction.None;
+            }
+        }
 
         /// <summary>
         /// Matches exact unit offsets only. (2, 0) or (0, 0) logs a message and returns None
@@ -275,7 +413,7 @@
 		/// <summary>
 		/// Accepts offsets of any length and returns the dominant axis, so (3, 0) gives Right and
 		/// (2, -5) gives Down. It never returns a diagonal, and equal sizes such as (2, 2) give
-		/// None.
+		/// None. Use GetNearestDirection where diagonals are wanted.
 		/// </summary>
 		public static Direction GetDirection(Point2D point)
 		{
@@ -317,7 +455,17 @@
 		}
 
         /// <summary>
-        /// Same rule for Vector2, using exact comparisons with zero. (0.001, 1) takes the diagonal
+        /// Accepts offsets of any length and returns the nearest of all eight directions, so (2, 2)
+        /// and (2, 1) give RightUp while (5, 1) gives Right. Only (0, 0) gives None.
+        /// </summary>
+        public static Direction GetNearestDirection( Point2D point )
+        {
+            return GetNearestDirection( new Vector2( point.X, point.Y ) );
+        }
+
+        /// <summary>
+        /// Dominant axis of a Vector2, by the same rule as GetDirection for a Point2D, using exact
+        /// comparisons with zero. (0.001, 1) takes the diagonal
         /// branch and then resolves to Up. vec2 is a struct copy, so zeroing a component below does
         /// not change the caller's value.
         /// </summary>
@@ -359,5 +507,17 @@
 
             return Direction.None;
         }
+
+        /// <summary>
+        /// Nearest of all eight directions for a vector of any length. Each direction covers the
+        /// 45 degrees around it, and only the zero vector gives None.
+        /// </summary>
+        public static Direction GetNearestDirection( Vector2 vec2 )
+        {
+            if( vec2.x == 0 && vec2.y == 0 )
+                return Direction.None;
+
+            return GetDirectionFromAngle( Mathf.Atan2( vec2.y, vec2.x ) * Mathf.Rad2Deg );
+        }
     }
 }
